When a provider name is not registered, or a provider refuses a parameter's DbType, the exception that surfaces need not say which provider name or which parameter caused it. With several connections or a long parameter list, that means guesswork. The error should identify the provider name, or the parameter with its type and provider. Callers catching ArgumentException must still catch it, with the original error still reachable.

The constructor hands providerName straight to DbProviderFactories.GetFactory and lets whatever it throws escape. Failing early is right, but on the .NET Framework the ArgumentException for an unknown name only says that the requested provider cannot be found, without repeating the name. The second gap is in the loop that fills provider parameters: assigning par.Tipo to dataParameter.DbType is where a provider refuses a type it cannot map, and its message knows nothing of the list being converted, so it cannot be relied on to say which entry is at fault.

Two inputs show the difference. With providerName set to "System.Data.SqlClent", the present constructor surfaces the framework's general text; afterwards the message begins with "The data provider 'System.Data.SqlClent' is not registered or is not a valid name." and the misspelling is obvious. With a DbParametro named "quantita" whose Tipo is DbType.UInt32, the SQL Server provider currently complains that UInt32 has no mapping, leaving the reader to search the list. Afterwards the message is "Parameter 'quantita' cannot be sent as DbType UInt32 through provider 'System.Data.SqlClient'."

I catch ArgumentException in both places and raise ArgumentException again with the first one as inner exception. A dedicated exception type would read nicely, but it would slip past any handler already written for ArgumentException, and the helper and adapter classes that build commands through this class would pass on something new. Keeping the type means only the text and the nesting change. I also prefer this to checking names or types up front, because only the factory and the provider know what they accept, and a copy of those rules here would go stale.

Some cases need care. A null provider name gives ArgumentNullException today, which is already precise, so I let it through untouched ahead of the broader catch. An empty name shows up as '' in the new text, which is why the name is quoted. Failures of other kinds, such as a registered provider whose assembly cannot be loaded, probably arrive as other exception types and keep passing through as they are. On the parameter side I wrap only the DbType assignment, since that is where the type is judged; if some provider throws a subtype of ArgumentException there, callers see the base type with the subtype inside. I leave the parameter's value out of the message, because it may be personal data that ends up in a log.

The class needs the System namespace for the exception types, so that import comes along. Tests should pin down that an unregistered name yields an ArgumentException whose message contains that name and whose InnerException is set, that null still yields ArgumentNullException, and that a refused DbType yields a message with the parameter name, the type and the provider. A list with only accepted types should produce the same parameters in the same order as before.

@@ -4,6 +4,7 @@
  * so they match the provider. A DbParametroLista, when given, is turned into provider parameters
  * and attached.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
@@ -21,7 +22,21 @@
 
             // GetFactory throws when the invariant name is not registered, so a bad provider name
             // fails here rather than at first use.
-            factory = DbProviderFactories.GetFactory(this.providerName);
+            // The framework message may not say which name was asked for, so it is added here.
+            try
+            {
+                factory = DbProviderFactories.GetFactory(this.providerName);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The data provider '{0}' is not registered or is not a valid name.", this.providerName),
+                    "providerName", ex);
+            }
         }
 
         #region Internal Methods
@@ -77,7 +92,19 @@
                 dataParameter.ParameterName = par.Nome;
                 dataParameter.Value = par.Valore;
                 dataParameter.Direction = par.Direzione;
-                dataParameter.DbType = par.Tipo;
+
+                // Providers reject a DbType they cannot map, without knowing which entry of the
+                // list it came from. The value is kept out of the message on purpose.
+                try
+                {
+                    dataParameter.DbType = par.Tipo;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("Parameter '{0}' cannot be sent as DbType {1} through provider '{2}'.", par.Nome, par.Tipo, providerName),
+                        ex);
+                }
 
                 parameterCollection.Add(dataParameter);
             }
